The downloader test never checks that its local server was asked for anything. It only counts status events, so it would still pass if those events came without a single request reaching the server. The server thread also lets an error while answering escape, so a connection dropped halfway can take down the whole test run. I want the test to prove that the feed was requested and to survive dropped connections. I also want a case showing that a throwing handler on one downloader leaves another downloader of the same feed reporting and able to close.

The downloader test starts a local listener, points an HttpDownloader at it, makes the first status handler throw, and refreshes until a second event arrives. It then requires exactly two calls and a Dispose that returns within ten seconds. All of that concerns events and closing. Nothing in it looks at the server, although the server is there so that a real download takes place.

That matters because StatusChangedEvent is only a notification. The handler ignores its arguments and increments a counter, so it cannot tell one kind of event from another. If a later change to the downloader made it raise two events without contacting the server, calls would go from 0 to 1 with the throw, then to 2, the loop would stop, and Assert.Equal(2, calls) would hold. The test would be green with no request ever made.

The second weakness is in the server thread. GetContext sits in a try that returns on any exception, which is how the thread ends when the listener closes. Everything after it is unguarded: setting ContentLength64, writing the body, closing the response. If the other end has gone by the time the body is written, that write can throw, and an unhandled exception on a plain Thread ends the process. The test closes its downloader while the server is still running, so the timing is possible, and the damage would reach unrelated tests.

The third gap is coverage. The handler that throws stands for a closed window, as the comment says, and a program with several feeds would probably have several downloaders alive at that moment. The present test shows that the failing downloader recovers. It says nothing about a second one, and shared state between instances is exactly where that sort of fault would hide.

A second case needs the same server, so the set-up has to be usable twice. I turn the existing block into a static method, ServeFeed, which returns the started listener and hands back the address. Most of the block can stay as it stands, because its indentation already suits a method body. A separate server class would also work, but it would mean rewriting lines that are fine today, and the only state worth carrying is the listener itself.

The address becomes simpler on the way. Today url ends in /feed, and both the prefix registration and the HttpDownloader constructor append a slash. I let url end in /feed/ once and use it unchanged in both places. The string the listener registers and the string the downloader receives are the same as before, so only the duplication goes.

To prove the request I pass in a ManualResetEventSlim, which the server sets as soon as GetContext hands it a request. A signal is better than reading a counter once, because I do not want to assume whether the downloader reports its status before or after it contacts the server. If the second event comes first, the wait gives the request up to ten seconds to arrive. If the request is already in, the wait returns at once.

I deliberately accept any HTTP method for that signal. The server already distinguishes HEAD from everything else, which suggests the downloader may probe before it fetches, but the sequence is the downloader's own business. Requiring a GET at a given moment would tie the test to a detail it has no reason to fix. One request of any kind is enough to rule out the case where the server was never involved.

The wait comes after Assert.Equal(2, calls), and no Refresh happens during it. The order is important: if the polling loop also waited for the request, it could go on refreshing after the second event, push calls to 3 and break the exact count. Keeping the two steps apart leaves the existing check as strict as it is. With two events and no request, the present lines pass, while the new ones fail after ten seconds with a message saying that the server was never asked.

For the dropped connection I put the whole answer in its own try and abort the response when anything goes wrong. Take a request whose client disappears before the body is written. Today an exception from Write leaves the loop and the thread. With the guard, that one response is aborted, the loop checks IsListening again, and the next request is served normally. The catch is broad, like the one around GetContext, because closing the listener in the middle of an answer can surface as a different exception type. A HEAD request still gets the length without a body.

The new case uses two downloaders on one server. The first has a handler that throws on its first event, and it is refreshed until that has happened. Only then is the second refreshed, until its own handler has heard something. The sequence is the point: refreshing both in one loop could let the healthy one report before the other had failed, and the case would then show nothing. After that both have to close in time. I ask for at least one event from the healthy downloader and not for a number, since how many events a download raises is not what this case is about.

I keep the handler throwing once, not every time, in the new case too. That matches the scenario already covered, and a handler that never stops throwing is a separate question with its own expected behaviour. Mixing it in would make a failure harder to read.

Both cases need the bounded polling and the bounded Dispose, so these become two small helpers. RefreshUntil keeps the limit of 200 rounds with 50 ms sleeps and takes the condition to stop on; calls >= 2 is the exact opposite of the old calls < 2. With calls at 1 it refreshes again, with calls at 2 it stops, as before. AssertCloses keeps the background thread, the ten second Join and the same failure message. The try and finally around the listener give way to a using statement, which closes it on every path just as the finally does, including when an assertion fails.

I leave one thing alone. The port is still found with a probe that is stopped before the HttpListener binds it, so another process could in theory take it in between. That would show up as a plain failure to start, not as a false pass, and retrying would add machinery that neither goal needs. The file's opening comment does need mending, though: it says that both tests see a change to FEED, and with a second downloader case that is no longer an accurate count.

@@ -1,9 +1,9 @@
 /*
  * Checks the RSS reader from three sides. RssParser turns a fixed RSS 2.0 string into an SRssRoot
  * whose items carry a key and a parsed publication time. HttpDownloader is driven against a
- * short-lived local HttpListener that serves that same string. RssCategorySet is checked for what
- * happens to a name after a rename. FEED is shared by the parser test and the server thread, so
- * changing its items changes what both tests see.
+ * short-lived local HttpListener that serves that same string and signals its first request.
+ * RssCategorySet is checked for what happens to a name after a rename. FEED is shared by the
+ * parser test and the server thread, so changing its items changes what all of them see.
  */
 using System;
 using System.Net;
@@ -60,17 +60,20 @@
 			Assert.Throws<FormatException>(() => DateTimeExt.Parse("soon"));
 		}
 
-		[Fact]
-		public void AFeedHandlerThatThrowsLeavesTheDownloaderFreeToRefreshAndClose()
+		/// <summary>
+		/// Serves FEED on a free loopback port until the returned listener is closed. The url is the
+		/// address to download, and requested is set when a request arrives.
+		/// </summary>
+		private static HttpListener ServeFeed(ManualResetEventSlim requested, out string url)
 		{
 			// Port 0 lets the system pick a free port, and the probe is stopped at once so
 			// HttpListener can bind that port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/feed";
+			url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/feed/";
 			probe.Stop();
 			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add(url + "/");
+			listener.Prefixes.Add(url);
 			listener.Start();
 			Thread server = new Thread(delegate()
 			{
@@ -81,19 +84,33 @@
 				{
 					HttpListenerContext ctx;
 					try { ctx = listener.GetContext(); } catch (Exception) { return; }
-					ctx.Response.ContentLength64 = body.Length;
-					// A HEAD request gets the Content-Length with no body.
-					if (ctx.Request.HttpMethod != "HEAD")
-						ctx.Response.OutputStream.Write(body, 0, body.Length);
-					ctx.Response.Close();
+					requested.Set();
+					try
+					{
+						ctx.Response.ContentLength64 = body.Length;
+						// A HEAD request gets the Content-Length with no body.
+						if (ctx.Request.HttpMethod != "HEAD")
+							ctx.Response.OutputStream.Write(body, 0, body.Length);
+						ctx.Response.Close();
+					}
+					// A client that drops its connection halfway costs this one answer only.
+					catch (Exception) { ctx.Response.Abort(); }
 				}
 			});
 			// A background thread blocked in GetContext cannot keep the test process alive.
 			server.IsBackground = true;
 			server.Start();
-			try
+			return listener;
+		}
+
+		[Fact]
+		public void AFeedHandlerThatThrowsLeavesTheDownloaderFreeToRefreshAndClose()
+		{
+			ManualResetEventSlim requested = new ManualResetEventSlim(false);
+			string url;
+			using (ServeFeed(requested, out url))
 			{
-				HttpDownloader downloader = new HttpDownloader(url + "/", null);
+				HttpDownloader downloader = new HttpDownloader(url, null);
 				int calls = 0;
 				// The first listener to hear of the download fails, as a closed window would.
 				downloader.StatusChangedEvent += delegate
@@ -101,24 +118,39 @@
 					if (Interlocked.Increment(ref calls) == 1)
 						throw new ObjectDisposedException("RssForm");
 				};
-				// Polls at most 200 times with 50 ms sleeps, about ten seconds, until a second
-				// event shows the downloader kept working after its first handler threw.
-				for (int i = 0; i < 200 && calls < 2; i++)
+				// A second event shows the downloader kept working after its first handler threw.
+				RefreshUntil(downloader, () => calls >= 2);
+				Assert.Equal(2, calls);
+				// The count alone does not show that a download was tried, so the server must
+				// have been asked as well.
+				Assert.True(requested.Wait(10000), "The server was never asked for the feed");
+				AssertCloses(downloader);
+			}
+		}
+
+		[Fact]
+		public void AFeedHandlerThatThrowsDoesNotSilenceAnotherDownloader()
+		{
+			string url;
+			using (ServeFeed(new ManualResetEventSlim(false), out url))
+			{
+				HttpDownloader failing = new HttpDownloader(url, null);
+				HttpDownloader healthy = new HttpDownloader(url, null);
+				int failed = 0;
+				int heard = 0;
+				failing.StatusChangedEvent += delegate
 				{
-					downloader.Refresh();
-					Thread.Sleep(50);
-				}
-				Assert.Equal(2, calls);
-				// Dispose runs on its own thread, so a hang fails the Join after ten seconds
-				// instead of blocking the test run.
-				Thread closing = new Thread(downloader.Dispose);
-				closing.IsBackground = true;
-				closing.Start();
-				Assert.True(closing.Join(10000), "Dispose did not return");
-			}
-			finally
-			{
-				listener.Close();
+					if (Interlocked.Increment(ref failed) == 1)
+						throw new ObjectDisposedException("RssForm");
+				};
+				healthy.StatusChangedEvent += delegate { Interlocked.Increment(ref heard); };
+				// The healthy one is refreshed only after the other one's handler has thrown.
+				RefreshUntil(failing, () => failed > 0);
+				Assert.True(failed > 0, "The failing handler was never called");
+				RefreshUntil(healthy, () => heard > 0);
+				Assert.True(heard > 0, "The healthy downloader reported nothing");
+				AssertCloses(failing);
+				AssertCloses(healthy);
 			}
 		}
 
@@ -136,5 +168,25 @@
 			categories.AddNew(new RssCategory(0, "Metals", ""));
 			Assert.Equal(new[] { "Energy", "Metals" }, categories.GetCategoryNames(false, false));
 		}
+
+		private static void RefreshUntil(HttpDownloader downloader, Func<bool> done)
+		{
+			// Polls at most 200 times with 50 ms sleeps, about ten seconds.
+			for (int i = 0; i < 200 && !done(); i++)
+			{
+				downloader.Refresh();
+				Thread.Sleep(50);
+			}
+		}
+
+		private static void AssertCloses(HttpDownloader downloader)
+		{
+			// Dispose runs on its own thread, so a hang fails the Join after ten seconds
+			// instead of blocking the test run.
+			Thread closing = new Thread(downloader.Dispose);
+			closing.IsBackground = true;
+			closing.Start();
+			Assert.True(closing.Join(10000), "Dispose did not return");
+		}
 	}
 }
